Default values are missing for several value types that the support tables already decode. Polarity, the life-safety mode, silenced state and operation enums, the backup-state and restart-reason enums, and the two bit-string types for supported services and supported object types all get the plain string "Not supported" from GetDefaultValue. Some of these are Device properties, so the device read path ends up with a string where an enum or a byte array is expected. Each of these types should get a default of its proper kind. Schedules and the priority array should still report "Not supported".

GetDefaultValue switches over PropertyTypeEnum and returns a boxed value per case. Anything without a case falls through to the final "Not supported" string, and so does BacnetPriorityArray, whose case only breaks out of the switch. The cases cover the numeric and string types, the dates and times, and a handful of enums: BinaryPV, LifeSafetyState, Reliability, EventState, EngineeringUnits, ObjectType, DeviceStatus and Segmentation. They also cover BacnetStatusFlags, which returns an empty byte array.

Compare that with _propertyParsers and OpcServerDataTypes. Polarity, BacnetLifeSafetyMode, BacnetSilencedState, BacnetLifeSafetyOperation, BackupStateEnum and RestartReasonEnum each have an EnumValueParser and a UInt16 OPC mapping, yet none has a default. The two bit-string types, ServicesTypes and ObjectTypesSupported, have BitStringValueParser instances, and they have no default either. The cause is that the switch has no case for those types. The comments in the Device block, the LifeSafetyPoint block and GetDefaultValue's summary all describe this gap as current behaviour.

This matters because the service calls GetDefaultValue(propType.ValueType) for Device properties that pass IsSupported. BackupAndRestoreState, LastRestartReason, ProtocolServicesSupported and ProtocolObjectTypesSupported are registered for Device with exactly these types. The service therefore hands out a string for an OPC item that is declared UInt16, or for a bit string that the other bit-string case models as a byte array. The final comment in the method notes that this string cannot be told apart from a real CharacterString value.

For the six enum types I need a value of the right enum type without guessing member names I cannot check. Writing default(PolarityEnum) and the like gives the zero member, boxed as the enum type. That matches the runtime type the EnumValueParser instances probably produce. In the BACnet numbering the zero value of these enumerations is probably the neutral state, but the code does not rely on that. I considered picking named members as the existing cases do with Quiet or Normal, but default(T) is safe for every enum and still reads clearly. For ServicesTypes and ObjectTypesSupported I return new byte[0], the same as BacnetStatusFlags and BitString, so every bit-string type defaults the same way. Each call still gets a fresh array.

Not everything should change. WeeklySchedule and ExceptionSchedule are structured values with no meaningful empty form here, so they keep "Not supported". BacnetPriorityArray also keeps "Not supported", and the existing test pins that. PropertyIdEnum is only the element type of the PropertyList arrays, so I leave it alone as well. Nothing changes in the tables, in IsSupported, in GetPropertyParser or in GetOpcDataType.

Two examples show the effect. Today GetDefaultValue(PropertyTypeEnum.Polarity) returns the string "Not supported". Afterwards it returns default(PolarityEnum), a boxed PolarityEnum with underlying value 0. Today GetDefaultValue(PropertyTypeEnum.ServicesTypes) returns "Not supported". Afterwards it returns an empty byte array, so a Device read of ProtocolServicesSupported gets a byte array default. GetDefaultValue(PropertyTypeEnum.WeeklySchedule) still returns "Not supported".

Three comments become false and need mending. The Device block says ProtocolServicesSupported has no GetDefaultValue case. The LifeSafetyPoint block says Mode, Silenced and OperationExpected fall through to "Not supported". The GetDefaultValue summary names Polarity as an example of a type that returns a string. I reword each one. The summary switches its examples to WeeklySchedule and BacnetPriorityArray, which really still fall through. The schedule block's remark that neither schedule type has a default stays true, and so does the closing comment of the method.

A test should check that GetDefaultValue returns an instance of the matching enum type for Polarity, BacnetLifeSafetyMode, BacnetSilencedState, BacnetLifeSafetyOperation, BackupStateEnum and RestartReasonEnum. It should check that ServicesTypes and ObjectTypesSupported return a zero-length byte array. The existing assertions still need to hold: "Not supported" for BacnetPriorityArray, false for Boolean, and NoFaultDetected for BacnetReliability. A check that WeeklySchedule still yields "Not supported" would pin the boundary of the change.

@@ -266,8 +266,8 @@
         new PropertyInfo(PropertyTypeEnum.Unsigned);
       r[new ObjPropKey(ObjectTypeEnum.Device, PropertyIdEnum.MaxApduLengthAccepted)] =
         new PropertyInfo(PropertyTypeEnum.Unsigned);
-      // Bit-string property whose bits are named by ServicesEnum. It has no OPC mapping and no
-      // GetDefaultValue case, so that method returns the "Not supported" string for it.
+      // Bit-string property whose bits are named by ServicesEnum. It has no OPC mapping, and
+      // GetDefaultValue gives an empty byte array for it, like the other bit-string types.
       r[new ObjPropKey(ObjectTypeEnum.Device, PropertyIdEnum.ProtocolServicesSupported)] =
         new PropertyInfo(PropertyTypeEnum.ServicesTypes);
       r[new ObjPropKey(ObjectTypeEnum.Device, PropertyIdEnum.ApduTimeout)] =
@@ -422,9 +422,8 @@
       // LifeSafetyPoint
       r[new ObjPropKey(ObjectTypeEnum.LifeSafetyPoint, PropertyIdEnum.PresentValue)] =
         new PropertyInfo(PropertyTypeEnum.BacnetLifeSafetyState);
-      // PresentValue and TrackingValue share the life-safety state enum. Only that state type has
-      // a GetDefaultValue case (Quiet); Mode, Silenced and OperationExpected fall through to "Not
-      // supported".
+      // PresentValue and TrackingValue share the life-safety state enum, whose GetDefaultValue is
+      // Quiet. Mode, Silenced and OperationExpected default to the zero value of their own enums.
       r[new ObjPropKey(ObjectTypeEnum.LifeSafetyPoint, PropertyIdEnum.Mode)] =
         new PropertyInfo(PropertyTypeEnum.BacnetLifeSafetyMode);
       r[new ObjPropKey(ObjectTypeEnum.LifeSafetyPoint, PropertyIdEnum.TrackingValue)] =
@@ -514,9 +513,10 @@
     /// <summary>
     /// The result is boxed, so its runtime type follows the case. Unsigned gives a boxed uint, and
     /// unboxing it with (int) would throw InvalidCastException; Integer gives a boxed int. Each
-    /// byte-array case returns a new empty array per call. Types without a case, such as Polarity
-    /// or WeeklySchedule, return a string, so callers cannot assume the value matches the requested
-    /// type.
+    /// byte-array case returns a new empty array per call. Enum types without a more specific
+    /// choice return the zero value of their enum. Types without a case, such as WeeklySchedule
+    /// or BacnetPriorityArray, return a string, so callers cannot assume the value matches the
+    /// requested type.
     /// </summary>
     public object GetDefaultValue(PropertyTypeEnum propType)
     {
@@ -548,9 +548,21 @@
           return BACnetBinaryPV.Inactive;
         case PropertyTypeEnum.BacnetLifeSafetyState:
           return LifeSafetyStateEnum.Quiet;
+        // The other life-safety enums default to the zero value of their enum type.
+        case PropertyTypeEnum.BacnetLifeSafetyMode:
+          return default(LifeSafetyModeEnum);
+        case PropertyTypeEnum.BacnetSilencedState:
+          return default(SilencedStateEnum);
+        case PropertyTypeEnum.BacnetLifeSafetyOperation:
+          return default(LifeSafetyOperationEnum);
         case PropertyTypeEnum.BacnetReliability:
           return BacNetReliabilityEnum.NoFaultDetected;
         case PropertyTypeEnum.BacnetStatusFlags:
+          return new byte[0];
+        // Bit strings named by an enum default to an empty array, like BacnetStatusFlags.
+        case PropertyTypeEnum.ServicesTypes:
+          return new byte[0];
+        case PropertyTypeEnum.ObjectTypesSupported:
           return new byte[0];
         case PropertyTypeEnum.BacnetEventState:
           return BacNetEventStateEnum.Normal;
@@ -568,6 +580,13 @@
           return DeviceStatus.Operational;
         case PropertyTypeEnum.SegmentationEnum:
           return SegmentationEnum.NoSegmentation;
+        // Remaining enums with a parser and an OPC mapping default to their zero value.
+        case PropertyTypeEnum.Polarity:
+          return default(PolarityEnum);
+        case PropertyTypeEnum.BackupStateEnum:
+          return default(BackupState);
+        case PropertyTypeEnum.RestartReasonEnum:
+          return default(RestartReason);
       }
       // Reached for every type not returned above. It is an ordinary string and cannot be told
       // apart from a CharacterString value by type alone.
